The communication layer hands every incoming command and every send result straight to the injected initializer, and nothing else in the application can follow what happens per machine. A screen that wants to show whether a machine has been heard from recently, or whether the last send to it succeeded, has no way to ask and nothing to subscribe to. The communication object should remember, per machine id, when a command last came in and what the last send result was. It should let other parts of the application query that and be notified of it, while the initializer keeps getting exactly the calls it gets today.

Right now the class is pure plumbing. The constructor hands its own methods to the UDP receiver and the sending queue as delegates. `ProcessSocketCommand` and `SetSendResult` each pass their arguments to `_initializer` and return. No state is kept. Once the initializer has been called, the fact that machine "M01" just sent a command, or that a send to it just produced some `SendResult`, is gone as far as this class is concerned.

The instance is registered as a singleton and reached through a static accessor in the DI container. That makes it the natural shared place for the rest of the application, most likely the UI, to look up per-machine communication status. Those callers cannot hook into the initializer, because the initializer is an implementation detail injected here. So the status has to live in this class, and it has to be visible both by query and by notification.

I keep the initializer forwarding exactly as it is and add state and events around it. Each call goes to `_initializer` first, with the same arguments. Only then is the matching event raised, so subscribers see a command or result only after the initializer has handled it. If the initializer throws, the exception reaches the receiver or queue as before and the event is not raised. The timestamp or result is stored before forwarding, because the command or result really did arrive even if handling it failed.

I considered extending `ICommunicationInitializer` with status methods. That would push the bookkeeping into every implementation of an interface that lives elsewhere, and it would change a contract other code relies on. Keeping the state here costs nothing for existing implementations.

Both the UDP receiver and the sending queue call back on their own threads, probably at the same time, so the two maps are `ConcurrentDictionary` instances: one from machine id to the last command time, one from machine id to the last `SendResult`. They are field initializers, and field initializers run before the constructor body. That keeps the promise of the existing constructor comment that any callback, even one made from the receiver's or queue's constructor, finds everything ready. I record times with `DateTime.UtcNow`, so the values do not jump on time-zone changes, and the doc comments say so.

The main edge case is the machine id itself. `ConcurrentDictionary` throws on a null key. `TranslateIPAddressToMachineid` may well return null or an empty string for an unknown sender, and that value probably flows into `ProcessSocketCommand`. Today such a call is simply forwarded. If recording could throw, unknown senders would start failing. So recording is skipped for null or empty ids, and the call is still forwarded and the event still raised with the id as given. The query methods return false for those ids instead of throwing.

For the public surface I use `TryGetLastCommandTime` and `TryGetLastSendResult` with out parameters rather than nullable return values, because I do not want to depend on whether `SendResult` is a class or an enum. The out pattern compiles the same either way. I also add `ClearStatus`, so that when a machine is removed from the configuration its stale entries can be dropped and it no longer looks as if it had been seen. The events are `CommandReceived` and `SendResultChanged`, typed as plain `Action` delegates with the same parameters as the methods they follow. The header comment currently says only that calls are forwarded, so it needs a sentence about the per-machine status and events. I also add `using System.Collections.Concurrent;` and `using System;` for `DateTime` and `Action`, in case implicit usings are off in this project.

Concretely, suppose "M01" sends a command over UDP. Today the initializer receives ("M01", command) and nothing else happens. Afterwards the initializer receives the same call, `_lastCommandTimes["M01"]` holds the current UTC time, `CommandReceived` fires with ("M01", command), and `TryGetLastCommandTime("M01", out t)` returns true with that time. `TryGetLastCommandTime("M02", out t)` returns false with `t` left at `default`. If the queue reports a send result for "M01", the initializer still gets it, `TryGetLastSendResult("M01", out r)` returns that result, and `SendResultChanged` fires. A command arriving with a null id is forwarded and announced, but nothing is stored.

Tests should check four things. The initializer receives every call unchanged, including ones with null ids. Events fire after the initializer call and not when it throws. The query methods return false for unknown, null and empty ids. `ClearStatus` removes both entries. A test that drives `ProcessSocketCommand` from several threads for the same id should finish without exceptions and leave exactly one entry.

@@ -1,10 +1,14 @@
 /*
  * Connects the UDP receiver and the sending queue to the application by handing them delegates to
  * its own methods, and each of those methods forwards unchanged to the injected
- * ICommunicationInitializer. Incoming UDP data is mapped from the sender's address to a machine id
+ * ICommunicationInitializer. Commands and send results are also remembered per machine id and
+ * announced through events, so other parts of the application can follow each machine's status.
+ * Incoming UDP data is mapped from the sender's address to a machine id
  * and passed on as a SocketCommand. Outgoing work uses the reverse mapping, symbol lookup,
  * send-result reporting and the DLLManager.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml.Schema;
@@ -28,6 +32,17 @@
         public SendingQueue SendingQueue;
         private readonly ICommunicationInitializer _initializer;
 
+        // Per-machine status, filled by ProcessSocketCommand and SetSendResult. Field initializers run
+        // before the constructor body, so these exist before the receiver or queue can call back.
+        private readonly ConcurrentDictionary<string, DateTime> _lastCommandTimes = new();
+        private readonly ConcurrentDictionary<string, SendResult> _lastSendResults = new();
+
+        /// <summary>Raised after a command has been handed to the initializer.</summary>
+        public event Action<string, SocketCommand>? CommandReceived;
+
+        /// <summary>Raised after a send result has been handed to the initializer.</summary>
+        public event Action<string, SendResult>? SendResultChanged;
+
         public Communication(ICommunicationInitializer initializer)
         {
             // Set before the receiver and queue are built, so any callback they make, even from
@@ -42,7 +57,12 @@
 
         public void ProcessSocketCommand(string machineid, SocketCommand command)
         {
+            if (!string.IsNullOrEmpty(machineid))
+            {
+                _lastCommandTimes[machineid] = DateTime.UtcNow;
+            }
             _initializer.ProcessSocketCommand(machineid, command);
+            CommandReceived?.Invoke(machineid, command);
         }
 
         public string TranslateIPAddressToMachineid(IPAddress address)
@@ -62,13 +82,49 @@
 
         public void SetSendResult(string machineid, SendResult result)
         {
+            if (!string.IsNullOrEmpty(machineid))
+            {
+                _lastSendResults[machineid] = result;
+            }
             _initializer.SetSendResult(machineid, result);
+            SendResultChanged?.Invoke(machineid, result);
         }
 
         public DLLManager GetDLLManager()
         {
             return _initializer.GetDllManagerInstance();
         }
+
+        /// <summary>
+        /// Gets when the last command for the machine was processed (UTC). False if none is known.
+        /// </summary>
+        public bool TryGetLastCommandTime(string machineid, out DateTime time)
+        {
+            time = default;
+            return !string.IsNullOrEmpty(machineid) && _lastCommandTimes.TryGetValue(machineid, out time);
+        }
+
+        /// <summary>
+        /// Gets the last send result reported for the machine. False if none is known.
+        /// </summary>
+        public bool TryGetLastSendResult(string machineid, out SendResult result)
+        {
+            result = default!;
+            return !string.IsNullOrEmpty(machineid) && _lastSendResults.TryGetValue(machineid, out result!);
+        }
+
+        /// <summary>
+        /// Forgets the remembered status of the machine, e.g. when it is removed from the configuration.
+        /// </summary>
+        public void ClearStatus(string machineid)
+        {
+            if (string.IsNullOrEmpty(machineid))
+            {
+                return;
+            }
+            _lastCommandTimes.TryRemove(machineid, out _);
+            _lastSendResults.TryRemove(machineid, out _);
+        }
     }
 
 
